The reader list logic repeats the same two decisions by hand in several places. Finding a known reader by name is written out separately for advertisements, enumeration, the online check and unpairing. Unpairing even finds the entry once by name and then a second time by struct equality. The test for whether a name belongs to a supported reader is also copied between the advertisement and enumeration paths. Each copy has to be kept in step by hand. I want one definition of each rule that every path uses, with no change in which readers are accepted, found or reported.

Several places in the class need to find the entry for a name in `readers`. `Watcher_Received` calls `readers.FindIndex` with an exact name comparison against the advertised local name. `EnumerateHIDDevices` does the same against `device.Name`. `IsOnline` uses `FirstOrDefault` and relies on a default struct having a null name to mean "not found". `RemoveHidDevice` also calls `FirstOrDefault`, checks the name for null, and then calls `readers.IndexOf(ri)` to get a position it can write back to. A comment has to explain that `IndexOf` compares the struct field by field.

Because `ReaderInfo` is a value type, only the index-based lookup is really useful. Every writer has to put the changed copy back by index. The `FirstOrDefault` variants only work through the side effect of a default name being null. These are four ways of stating one rule: an entry matches when its name equals the given name exactly.

The second repeated rule is the supported-name check. Both event paths compute `readerNames.FirstOrDefault(validName => x.Contains(validName)) != null` into an `isValidReader` local and then branch on it. The enumeration copy also carries a comment that calls the device "advertised", which it is not.

I plan to add two small private helpers next to `IsOnline`. `FindReaderIndex` returns the index of the entry with exactly that name, or -1. `IsSupportedReaderName` tells whether the name contains any entry of `readerNames`. All four lookups and both validity checks will go through them. I am using `Any` in place of `FirstOrDefault(...) != null`. The two give the same answer because `readerNames` holds only non-null literals, and `System.Linq` is already imported. I considered folding the repeated lastSeen refresh into a helper as well. However, the enumeration path also changes isHid, connected and the instance id in the same copy, so a shared helper would only move one line and make that path harder to follow. I am leaving it as it is.

Neither helper takes the semaphore. Every caller already holds `readersLock`: `Watcher_Received` and `EnumerateHIDDevices` inside their try blocks, and `IsOnline` and `RemoveHidDevice` between `Wait` and `Release`. Taking the lock inside the helper would deadlock on the single-slot semaphore. The doc comment will state that callers must hold it.

`RemoveHidDevice` gets the most out of this. It now gets the index once and reads `readers[i]` into `ri`, then clears the id, writes it back and reports it. The old `IndexOf` lookup could in theory land on an earlier entry that is identical field for field. The new index is by definition the first entry with that name, which is the same entry `FirstOrDefault` returned before. The written entry and the callback argument therefore do not change, and the `IndexOf` comment goes away because it no longer describes anything.

Edge cases keep their current behaviour. A null name passed to `IsSupportedReaderName` still throws from `Contains`, as the inlined version did, and both event paths still evaluate it only after a lookup miss. `IsOnline` with an unknown name returns false in both versions. With a null argument it also returns false, because no stored entry has a null name: `Watcher_Received` refuses to add one. The comments about exact matching in the advertisement handler and about substring matching stay where they are, because they are still true.

Two examples. An advertisement named "ACR1555U-A1 0042" with an empty list gives index -1 from `FindReaderIndex`, and `IsSupportedReaderName` returns true because the name contains "ACR1555U-A1", so the reader is queried and added exactly as before. An enumerated interface named "ACR122U" gives -1 and false, so nothing is added, before and after. Calling `IsOnline("ACR1555U-A1")` when only "ACR1555U-A1 0042" is stored returns false both ways, because lookup is exact and not by substring.

A test should pin down three things. `IsOnline` is true only for exact stored names. `RemoveHidDevice` clears `deviceInstanceId` on the named entry and leaves the others untouched. A name containing a supported reader name is accepted by both the advertisement and the enumeration path, while an unrelated "ACR" name is rejected by both.

@@ -103,11 +103,26 @@
         public bool IsOnline(string deviceName)
         {
             readersLock.Wait();
-            // FirstOrDefault on a struct list returns a default ReaderInfo whose name is null when
-            // nothing matches, so the null check below means not found.
-            ReaderInfo ri = readers.FirstOrDefault( r => r.name == deviceName);
+            bool online = FindReaderIndex(deviceName) != -1;
             readersLock.Release();
-            return (ri.name != null);
+            return (online);
+        }
+
+        /// <summary>
+        /// Index of the known reader whose name equals the given name exactly, or -1. Callers
+        /// must already hold readersLock.
+        /// </summary>
+        private int FindReaderIndex(string name)
+        {
+            return (readers.FindIndex(r => r.name == name));
+        }
+
+        /// <summary>
+        /// True when the name contains one of readerNames. Matching is by substring.
+        /// </summary>
+        private bool IsSupportedReaderName(string name)
+        {
+            return (readerNames.Any(validName => name.Contains(validName)));
         }
 
         private void StartTimer()
@@ -337,7 +352,7 @@
             { 
                 // The advertised local name is compared exactly with stored names, which for these
                 // entries come from the device's own Name.
-                int readerIdx = readers.FindIndex(readerInfo => readerInfo.name == name);
+                int readerIdx = FindReaderIndex(name);
 
                 if (readerIdx != -1)
                 {
@@ -350,12 +365,9 @@
                 }
                 else
                 {
-                    // Check if name of advertised device is a valid reader.
-                    bool isValidReader = readerNames.FirstOrDefault(validName => name.Contains(validName)) != null;
-
                     // Matching is by substring, so any advertised name that contains an entry of
                     // readerNames is accepted.
-                    if (isValidReader)
+                    if (IsSupportedReaderName(name))
                     {
                         ReaderInfo readerInfo = await GetReaderInfo(args.BluetoothAddress);
 
@@ -403,7 +415,7 @@
 
                 foreach (DeviceInformation device in devices)
                 {
-                    int readerIdx = readers.FindIndex(readerInfo => readerInfo.name == device.Name);
+                    int readerIdx = FindReaderIndex(device.Name);
 
                     // A missing instance id becomes an empty string, which counts as not linked.
                     string deviceInstanceId = ((string)device.Properties["System.Devices.DeviceInstanceId"])?.ToUpper() ?? "";
@@ -440,10 +452,8 @@
                     }
                     else
                     {
-                        // Check if name of advertised device is a valid reader.
-                        bool isValidReader = (readerNames.FirstOrDefault(validName => device.Name.Contains(validName)) != null);
-
-                        if (isValidReader)
+                        // Check if name of enumerated device is a supported reader.
+                        if (IsSupportedReaderName(device.Name))
                         {
                             // Entries created here have no firmware version, since no GATT read is
                             // made for them.
@@ -533,12 +543,10 @@
                 try
                 {
                     readersLock.Wait();
-                    ReaderInfo ri = readers.FirstOrDefault(r => r.name == readerName);
-                    if (ri.name != null)
-                    {
-                        // IndexOf compares structs field by field, so it finds the entry just read
-                        // unless an identical earlier one exists.
-                        int i = readers.IndexOf(ri);
+                    int i = FindReaderIndex(readerName);
+                    if (i != -1)
+                    {
+                        ReaderInfo ri = readers[i];
                         ri.deviceInstanceId = "";
                         readers[i] = ri;
                         CallbackHandler(ri, true);
